The budget tests check a payment subtracted from the clothes carry-over only against the data set still in memory. A reduced carry-over, its link to the payment, or one side of a transfer could be lost on saving and no balance check on those would notice. We want cases showing that both kinds of change come back from the file with the same amounts, links and balances.

The regeneration test ends by checking that the carry-over is at -70, that paid.CarryoverID equals carry.DetailID and that account 1 stands at 2770. All of that is read from ds, the same object the payment was added to. These checks therefore say nothing about whether the reduced amount and the link reach the file. For a budget program that matters, because a user enters a payment in one session and relies on it in the next.

I want two cases that make a change, save it, open the file again and assert only on what the second data set holds. Both need the same save-then-open step, so I put it in a small helper, SaveAndReopen, which calls SaveDSAll and returns Open(). The alternative is to add a save to the end of the regeneration test, but a failure there would leave it unclear whether regeneration or storage went wrong. Separate tests keep the two causes apart.

For the carry-over, a payment of -30 is subtracted from the -100 clothes budget, leaving -70. After reopening, the carry-over should still be -70 and the balance 2770. If the reduction were lost, the carry-over would come back as -100 beside the -30 payment, and the balance would be 2740. Losing only the link is subtler: -30 and -70 still add up to -100, so the balance would stay at 2770 and look right. The link therefore needs its own assertion. I compare it with the DetailID of the carry-over in the reopened set and not with the old objects, so the test does not depend on whether identifiers keep their values across a save. The payment is found by its category and amount, and Assert.Single also catches a duplicate.

For the transfer, -200 from account 1 to savings should give 2570 and 700 once the file is open again. If only the cheque side were stored, savings would come back at 500 while cheque still looked correct, so both balances are pinned. I also look up the single detail on account 2, check that its amount is 200 and that its transaction still has two details. That distinguishes a proper transfer from two unrelated rows that happen to balance. In this case I call no ReCalcBalances, because balances are expected to be ready when a budget is opened, and a test that recalculated them first would hide a failure to do so.

Present behaviour is left alone, since only test code is involved, and the existing assertions stay as they are. With the present tests, a save that dropped the link would pass the regeneration checks; with the new case it fails on CarryoverID. One thing still has to be checked by running them: that AddTransaction produces rows which SaveDSAll stores without first being confirmed. I expect so, since an unconfirmed payment is probably an ordinary entry, and if it is not, that is exactly the kind of loss these cases should expose.

@@ -173,6 +173,16 @@
             return ds;
         }
 
+        /// <summary>
+        /// Saves the budget and reads it back into a new data set, so that checks on the result see
+        /// only what reached the file.
+        /// </summary>
+        private BudDS SaveAndReopen(BudDS ds)
+        {
+            ds.SaveDSAll();
+            return Open();
+        }
+
         private static int Count(BudDS ds, string Filter)
         {
             return ds.Transaction.Select(Filter).Length;
@@ -310,5 +320,35 @@
             Assert.Equal(carry.DetailID, paid.CarryoverID);
             Assert.Equal(2770f, ds.Account.FindByAccountID(1).BalanceToDate);
         }
+
+        // The balance alone would not show a lost link, as -30 and -70 still make up the planned
+        // -100, so the link is checked on its own.
+        [Fact]
+        public void SubtractedPaymentSurvivesReopening()
+        {
+            BudDS ds = Open();
+            BudDS.TranDetailRow paid = ds.Transaction.AddTransaction(EPaymentType.Expenses, 3, false, 1, Today.AddDays(-2), -30);
+            paid.SubtractFromBudget(Carryover(ds));
+            BudDS reopened = SaveAndReopen(ds);
+            BudDS.TranDetailRow carry = Carryover(reopened);
+            BudDS.TranDetailRow payment = (BudDS.TranDetailRow)Assert.Single(reopened.TranDetail.Select("CategoryID=3 AND Amount=-30"));
+            Assert.Equal(-70f, carry.Amount);
+            Assert.Equal(carry.DetailID, payment.CarryoverID);
+            Assert.Equal(2770f, reopened.Account.FindByAccountID(1).BalanceToDate);
+        }
+
+        // Both sides of the transfer are stored: 2770 - 200 = 2570 and 500 + 200 = 700.
+        [Fact]
+        public void TransferSurvivesReopening()
+        {
+            BudDS ds = Open();
+            ds.Transaction.AddTransaction(EPaymentType.Transfers, 4, false, 1, Today.AddDays(-1), -200);
+            BudDS reopened = SaveAndReopen(ds);
+            BudDS.TranDetailRow other = (BudDS.TranDetailRow)Assert.Single(reopened.TranDetail.Select("AccountID=2"));
+            Assert.Equal(200f, other.Amount);
+            Assert.Equal(2, other.TransactionRow.GetTranDetailRows().Length);
+            Assert.Equal(2570f, reopened.Account.FindByAccountID(1).BalanceToDate);
+            Assert.Equal(700f, reopened.Account.FindByAccountID(2).BalanceToDate);
+        }
     }
 }
